The notification toggle on the settings screen doesn't remember anything. Every other toggle is loaded from stored preferences when the panel opens. The notification toggle only plays a click and logs its new value. Whatever the player picks is lost the next time the panel opens, and it falls back to the prefab's built-in state.

The choice should persist across panel opens and app restarts. Until the player has made a choice, the toggle should still start from the prefab's state. Other code should be able to read the stored choice, for example before scheduling notifications.

Today OnInit loads the AutoFit, HighLight and ShowInfo toggles from UserDataManager and the Sound and Music toggles from AudioManager. Only after that does it register the change handlers. The notification toggle is left out, and a comment in OnInit says so: it has no stored state, and its handler only plays the click and logs the value. OnToggleValueChange_Notification does exactly that and nothing else, so the value goes nowhere. The panel is opened from more than one place, both from the begin screen and from the stage screen. Each time it starts with whatever isOn state the toggle has in the prefab, regardless of what the player chose last time.

The obvious way to mirror the other toggles would be a property on UserDataManager, next to IsAutoFit and IsShowInfo. That class lives elsewhere, though, and I should not invent a member on it from here. Sound and Music show a second pattern: they delegate to a manager object that owns the value. Neither fits without touching another file. UnityEngine is already imported, and PlayerPrefs is the platform's own small key/value store, built for exactly this kind of single boolean preference. So the panel will own one PlayerPrefs key and expose it through a public static property. Other code can then read the preference without opening the panel or holding an instance.

The key goes into a private constant beside NAME so the string appears once. I am giving it a name prefixed with the panel name, "UISettingPanel.IsNotificationOn". That keeps it clear of whatever keys the other managers probably already use. This is a new key, so no existing saved data changes meaning.

The static property, IsNotificationOn, reads the int stored under that key and treats anything nonzero as on. This matches how the volume toggles treat AudioSize and MusicSize as on/off. When no key exists, the getter returns true, on the assumption that notifications are enabled until the player opts out. The setter writes 1 or 0 and calls PlayerPrefs.Save. That way the choice survives even if the app is killed instead of shut down cleanly, which is common on mobile.

The subtle part is the first run. If OnInit assigned ToggleNotification.isOn = IsNotificationOn unconditionally, a fresh install would show the getter's default of true. That could differ from the prefab's authored state and would be a visible change no one asked for. So OnInit overrides the toggle only when PlayerPrefs.HasKey reports that a value has been stored. Before the player ever touches the toggle, it looks exactly as it does today. After one change, the stored value wins from then on.

Ordering matters the same way it does for the other toggles. The new assignment sits with the other state loads, before the RegOnValueChangedEvent calls. Setting isOn therefore does not route through OnToggleValueChange_Notification, so opening the panel does not play a click sound or rewrite the preference. I'm keeping the load in that block rather than after the registrations for exactly this reason.

The handler keeps its click sound and its Debuger.Log call unchanged, and then stores arg0 through the property. I considered broadcasting an event the way the HighLight and ShowInfo handlers do. But I don't know of a CommenEvent member for notifications, and adding one would reach outside this file. Code that needs the value can read IsNotificationOn when it needs it. That fits a setting that is probably consulted when notifications are scheduled rather than reacted to live.

Two comments become false and have to be corrected. The OnInit comment claiming the notification toggle has no stored state now needs to explain the HasKey condition. The header comment says OnInit fills toggle states from UserDataManager and AudioManager. It should also mention that the notification toggle is remembered through PlayerPrefs, so a reader doesn't go looking for it in UserDataManager.

Here is an example. Say the prefab has the toggle on and the player switches it off. Under the present code the click plays, False is logged, and nothing is stored. On the next open the toggle is on again. Under the new code the same click also writes 0 under the key and saves it. On the next open HasKey is true, IsNotificationOn reads 0 and returns false, and the toggle starts off, with no click sound because the handler is not yet registered. On a fresh install with no key, OnInit leaves the toggle at the prefab's on state, and IsNotificationOn returns true for anyone who asks. The two agree.

There is one mismatch to keep in mind. If the prefab's authored state were off, a fresh install would show the toggle off while IsNotificationOn reports true until the player touches it. I believe the prefab has it on, which is the usual default for notifications, but that still has to be checked in the prefab. If it turns out to be off, the getter's default should change to match rather than forcing the toggle.

Nothing else about the panel changes. The callers that open it, with or without a UISettingPanelData, keep working as before because the data class and OnInit's handling of uiData are untouched. ClearUIComponents needs no change, since the preference lives in PlayerPrefs and not in a component field. The Android back key, the close button and the three buttons that open other panels are untouched as well.

A test should pin down four things. First, with no key present, opening the panel leaves ToggleNotification at its prefab state and IsNotificationOn returns true. Second, toggling off writes 0 under the key, and a second OnInit on a fresh panel instance shows the toggle off. Third, setting the toggle during OnInit does not invoke the handler, which can be checked by confirming the stored value is not rewritten and no click is played. Fourth, setting IsNotificationOn to true and then false round-trips through PlayerPrefs. Deleting the key between cases keeps them independent.

@@ -1,7 +1,8 @@
 /*
  * Mirrors stored preferences into a settings screen's toggles and writes every change back, with a
  * data type that carries an isInGame flag. OnInit fills toggle states from UserDataManager and
- * AudioManager and only then registers the change handlers. Each handler updates one setting, and
+ * AudioManager, plus the notification toggle from its own PlayerPrefs key once the player has set
+ * it, and only then registers the change handlers. Each handler updates one setting, and
  * the highlight and info-display handlers also broadcast an event so other views can react.
  * Buttons close the panel or open the backdrop, face-change and how-to-play panels over it, and
  * the Android back key also closes it.
@@ -25,6 +26,9 @@
 	public class UISettingPanel : UIPanel
 	{
 		public const string NAME = "UISettingPanel";
+
+		// PlayerPrefs key under which the notification toggle is remembered between sessions.
+		private const string NotificationPrefKey = "UISettingPanel.IsNotificationOn";
 
 		[SerializeField]	public Button BtnClose;
 		[SerializeField]	public Toggle ToggleMusic;
@@ -54,13 +58,19 @@
 			ToggleSound.isOn = !(AudioManager.Instance.AudioSize == 0);
 			ToggleMusic.isOn = !(AudioManager.Instance.MusicSize == 0);
 			ToggleShowInfo.isOn = UserDataManager.instance.IsShowInfo;
+			// The notification toggle keeps its prefab state until the player has chosen a value;
+			// after that the stored choice is shown.
+			if (PlayerPrefs.HasKey(NotificationPrefKey))
+			{
+				ToggleNotification.isOn = IsNotificationOn;
+			}
 
 			// These are registered after the states are loaded, so the assignments above are not
 			// routed to these handlers.
 			ToggleExtension.RegOnValueChangedEvent(ToggleAutoFit, OnToggleValueChange_AutoFit);
 			ToggleExtension.RegOnValueChangedEvent(ToggleHighLight, OnToggleValueChange_HighLight);
-			// The notification toggle has no stored state loaded above; its handler only plays the
-			// click and logs the value.
+			// The notification handler plays the click, logs the value and stores it through
+			// IsNotificationOn.
 			ToggleExtension.RegOnValueChangedEvent(ToggleNotification, OnToggleValueChange_Notification);
 			ToggleExtension.RegOnValueChangedEvent(ToggleSound, OnToggleValueChange_Sound);
 			ToggleExtension.RegOnValueChangedEvent(ToggleMusic, OnToggleValueChange_Music);
@@ -114,6 +124,7 @@
 		{
 			AudioManager.Instance.Play("clickBtn");
 			Debuger.Log(arg0);
+			IsNotificationOn = arg0;
 		}
 
 		protected override void RegisterUIEvent()
@@ -165,6 +176,21 @@
 				{
 					CloseSelf();
 				}
+			}
+		}
+
+		// The player's notification preference, readable without opening this panel. Defaults to
+		// on until the player has changed the toggle; writes are saved immediately.
+		public static bool IsNotificationOn
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(NotificationPrefKey, 1) != 0;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(NotificationPrefKey, value ? 1 : 0);
+				PlayerPrefs.Save();
 			}
 		}
 
